Changing an application records who acted and when, but not what changed. Renewing or replacing the token, modifying the application and removing it all give the caller nothing back, so code that wants to report a change has to copy the old values first and compare them itself. Each of these four operations should tell its caller which parts of the application really got a different value, including scopes compared by content and a repeated removal that changes nothing. Existing calls, the values assigned and the audit stamps must stay as they are.

The four operations that alter an application after it is built are RecreateToken, RefreshToken, Modify and Remove. All of them return void. Each one writes new values over the old ones and stamps an actor, in RefreshedTokenBy for the two token operations and in ModifyBy for the other two. Once the call returns, the previous values are gone from the object, and nothing says whether they differed from the new ones.

That hurts most in Modify. It takes name, description, scopes, expiry, target API type and internal API name together and assigns all of them every time. A form that resubmits six values with one altered looks exactly like a form that alters all six. I know that the application service passes a whole set of values to Modify from a separate modifyApplication object, and that it builds a userDataEvent dictionary holding the application key around creation. A change event or audit line that says what was modified would be a natural next use, and today it would need a snapshot taken before the call.

The object itself is the right place to answer this. It holds both the current value and the incoming one at the moment of assignment, and it is the only place where that is true without copying. If every caller compares for itself, each has to know the full list of properties, and that list drifts as soon as Modify gains a parameter.

So I want each of the four methods to return a set of changed parts. A flags enum, DomainApplicationChanges, suits this: several parts can change in one call, None is a natural value for nothing, and a caller can test one part or print the whole set. The members carry the names of the properties they stand for, so nobody has to learn a second vocabulary.

I considered storing the last change on the application as a property. I reject that, because this class has a primary key and is most likely persisted, so a new property could end up in the saved record. A return value leaves the shape of the entity alone. I also considered domain events raised from inside the entity, but nothing in these methods publishes anything, and it would be far more machinery than the question needs.

Going from void to a return value is compatible for ordinary calls. A statement such as currentApplication.Modify(...) compiles as before and simply ignores the result. The exception would be code that passes one of these methods directly as an Action style delegate, which seems improbable for methods with these parameters. Assemblies compiled against the old signatures do need a rebuild, and since this is one program they probably get one anyway.

The comparison has to happen before the assignments, otherwise every property is compared with itself. In Modify I gather the set first and then leave the existing assignments in their present order. For the single values I use one small generic helper built on EqualityComparer<T>.Default. It deals with strings, DateTime and the nullable internalApiName alike, including null on either side. Strings are compared ordinally, so a description that goes from null to an empty string counts as a change, which is literally true of the stored value.

Scopes cannot go through that helper. Scopes is a Dictionary, whose default equality is by reference, and a caller who builds a fresh dictionary with identical entries would be told that the scopes changed on every save. I therefore compare content: the same number of entries, and for each current key the same restriction in the new dictionary. Order plays no part. If one side is null and the other is not, that is a change, and if both are null it is not.

There is one limit I accept and document. If a caller takes the application's own Scopes dictionary, alters it in place and hands the same instance back, there is no old state left to compare with, and the scopes are reported as unchanged. Detecting that would require a private copy on every assignment, which would alter what Scopes returns to its holders today. The service passes scopes from modifyApplication, so it probably does not run into this, though where that dictionary comes from still has to be checked.

The token methods differ in what is certain. RecreateToken always generates a new Token and always sets TokenCreationDateTime, so both are always in its result. RefreshToken keeps the token and sets only the creation time, the expiry and RefreshedTokenBy, so Token must never appear there. In both, ExpiredAt is included only if tokenExpiredAt differs from the present value. DateTime equality goes by ticks, so an expiry that has lost precision in storage may show up as changed when it is compared with a more precise input. I prefer that to inventing a tolerance, because the assigned value really is different.

Remove is the case where a result tells the caller something otherwise lost. It sets IsRemoved to true without looking at the earlier value, so a second removal also passes silently. With the new result, the first call gives IsRemoved and the second gives None. I keep the second call stamping Modified and ModifyBy exactly as now, since suppressing it would be a separate decision. The same goes for a Modify that changes nothing: it still stamps. The audit fields themselves are left out of the set, because they are written on every call and would make None impossible.

Take an application named "CRM" whose Modify call passes the name "CRM 2", the same description, target type and internal API name, the same expiry, and a new dictionary with equal entries. Under the present lines the name is overwritten, Modified is stamped and the caller gets nothing. Under the new lines the same assignments happen and the call returns Name, numerically 1. If the expiry also moves from 1 March to 1 April, the result is Name together with ExpiredAt, 1 plus 8, so 9. If every argument equals the current value, the result is None.

For the token side, take an application expiring on 1 March. RefreshToken with 1 April now just moves the dates and stamps RefreshedTokenBy. Afterwards it does the same and returns ExpiredAt with TokenCreationDateTime, 8 plus 128, so 136. RecreateToken with the same date returns those two plus Token, so 200. Refreshing again with 1 April returns only TokenCreationDateTime.

Tests should pin the parts that are easy to get wrong. Modify with equal values and a separately built, differently ordered scope dictionary must return None and still stamp Modified. Replacing one restriction, dropping an entry, and swapping one key for another at the same count must each return Scopes. RefreshToken must keep the old token and leave Token out of its result, RecreateToken must include it, and a second Remove must return None while recording the new actor. A check that the properties hold the passed values after Modify guards against the comparison disturbing the assignments.

@@ -2,7 +2,8 @@
  * Models an API application owned by a domain, with scopes, a fixed key and a renewable token that
  * expires. Create is the only shown way to build a populated instance: it generates Token and Key
  * and stamps Created and TokenCreationDateTime with the same UTC moment. RecreateToken,
- * RefreshToken, Modify and Remove then change that state in place and record who acted. IsExpired,
+ * RefreshToken, Modify and Remove then change that state in place, record who acted and return
+ * which parts of the application got a different value. IsExpired,
  * IsScopeAllowed and IsRequiredUpdateLastActivityDate check against the current UTC clock.
  */
 using System;
@@ -12,6 +13,26 @@
 
 namespace TelnoVik.Talk.Platform.UserDomains.Applications.Domain
 {
+    /// <summary>
+    /// Parts of an application that one operation gave a different value. Each member is named
+    /// after the property it stands for. The audit fields (Modified, ModifyBy, RefreshedTokenBy)
+    /// are not reported, since they are written on every call.
+    /// </summary>
+    [Flags]
+    public enum DomainApplicationChanges
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Scopes = 4,
+        ExpiredAt = 8,
+        TargetApiType = 16,
+        InternalApiName = 32,
+        Token = 64,
+        TokenCreationDateTime = 128,
+        IsRemoved = 256
+    }
+
     public class DomainApplication : IHasPrimaryKey<string>
     {
         /// <summary>
@@ -84,12 +105,19 @@
         /// Replaces the token value, so the old token no longer matches; Key and Scopes are left as
         /// they are.
         /// </summary>
-        public void RecreateToken(DateTime tokenExpiredAt, string refreshTokenBy)
-        {
+        /// <returns>Token and TokenCreationDateTime, plus ExpiredAt when the expiry differs.</returns>
+        public DomainApplicationChanges RecreateToken(DateTime tokenExpiredAt, string refreshTokenBy)
+        {
+            var changes = DomainApplicationChanges.Token
+                | DomainApplicationChanges.TokenCreationDateTime
+                | DetectChange(ExpiredAt, tokenExpiredAt, DomainApplicationChanges.ExpiredAt);
+
             Token = IdGenerator.Generate(TokenLength);
             RefreshedTokenBy = refreshTokenBy;
             ExpiredAt = tokenExpiredAt;
             TokenCreationDateTime = DateTime.UtcNow;
+
+            return changes;
         }
 
         /// <summary>
@@ -108,20 +136,41 @@
         /// <summary>
         /// Keeps the current Token and only moves its expiry and creation time forward.
         /// </summary>
-        public void RefreshToken(DateTime tokenExpiredAt, string refreshTokenBy)
-        {
+        /// <returns>TokenCreationDateTime, plus ExpiredAt when the expiry differs.</returns>
+        public DomainApplicationChanges RefreshToken(DateTime tokenExpiredAt, string refreshTokenBy)
+        {
+            var changes = DomainApplicationChanges.TokenCreationDateTime
+                | DetectChange(ExpiredAt, tokenExpiredAt, DomainApplicationChanges.ExpiredAt);
+
             TokenCreationDateTime = DateTime.UtcNow;
             RefreshedTokenBy = refreshTokenBy;
             ExpiredAt = tokenExpiredAt;
-        }
-
-        public void Modify(
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Assigns every value and stamps Modified and ModifyBy even when nothing differs. Scopes
+        /// are compared by content, so passing back the current dictionary after altering it in
+        /// place is not seen as a change.
+        /// </summary>
+        /// <returns>The parts whose new value differs from the previous one.</returns>
+        public DomainApplicationChanges Modify(
             string name, string description, Dictionary<ScopeType, ScopeRestrictionType> scopes,
             string modifyBy,
             DateTime expiredAt,
             TargetApiType targetApiType,
             InternalApiName? internalApiName)
         {
+            var changes = DetectChange(Name, name, DomainApplicationChanges.Name)
+                | DetectChange(Description, description, DomainApplicationChanges.Description)
+                | DetectChange(ExpiredAt, expiredAt, DomainApplicationChanges.ExpiredAt)
+                | DetectChange(TargetApiType, targetApiType, DomainApplicationChanges.TargetApiType)
+                | DetectChange(InternalApiName, internalApiName, DomainApplicationChanges.InternalApiName);
+
+            if (!HasSameScopes(Scopes, scopes))
+                changes |= DomainApplicationChanges.Scopes;
+
             Name = name;
             Description = description;
             Scopes = scopes;
@@ -130,17 +179,24 @@
             ExpiredAt = expiredAt;
             TargetApiType = targetApiType;
             InternalApiName = internalApiName;
+
+            return changes;
         }
 
         /// <summary>
         /// Soft delete: the record stays and only IsRemoved is set, which no shown member clears
         /// again.
         /// </summary>
-        public void Remove(string removeBy)
-        {
+        /// <returns>IsRemoved, or None when the application was already removed.</returns>
+        public DomainApplicationChanges Remove(string removeBy)
+        {
+            var changes = DetectChange(IsRemoved, true, DomainApplicationChanges.IsRemoved);
+
             IsRemoved = true;
             Modified = DateTime.UtcNow;
             ModifyBy = removeBy;
+
+            return changes;
         }
 
         /// <summary>
@@ -153,6 +209,33 @@
             var hourStart = DateTime.UtcNow.Subtract(ActivityUpdateTimeSpan);
 
             return LastActivityDate == null || LastActivityDate <= hourStart || LastActivityDate.Value.Hour != DateTime.UtcNow.Hour;
+        }
+
+        private static DomainApplicationChanges DetectChange<T>(T current, T updated, DomainApplicationChanges change)
+        {
+            return EqualityComparer<T>.Default.Equals(current, updated) ? DomainApplicationChanges.None : change;
+        }
+
+        /// <summary>
+        /// Compares scopes by content, whatever their order. A null dictionary equals only null.
+        /// </summary>
+        private static bool HasSameScopes(
+            Dictionary<ScopeType, ScopeRestrictionType> current,
+            Dictionary<ScopeType, ScopeRestrictionType> updated)
+        {
+            if (ReferenceEquals(current, updated))
+                return true;
+
+            if (current == null || updated == null || current.Count != updated.Count)
+                return false;
+
+            foreach (var scope in current)
+            {
+                if (!updated.TryGetValue(scope.Key, out var restrictionType) || restrictionType != scope.Value)
+                    return false;
+            }
+
+            return true;
         }
 
         private const int TokenLength = 32;
